A typed script can only wait for an object to appear. It cannot wait for a loading cover or popup to go away, or for a label to change to a given text, so it has to guess a fixed wait, which is either too short or wasteful.

Please add two commands, `waitgone PATH SECONDS` and `waittext PATH "TEXT" SECONDS`, that end as soon as the condition holds and say what is wrong when time runs out. TEXT should match exactly what `screen` prints. Code driving the host should have the same waits. Mention both in the command list; existing commands keep their behaviour.

The only conditional wait a script has is `waitfor`. It splits the argument at the last space, parses the final word as seconds, and calls `Wait` with a condition that `Find` returns something. That covers one direction of one kind of change: an object that was absent becomes present. Everything else has to be written as a plain `wait` with a guessed number.

Two other kinds of change matter to anyone driving a screen. One is that something disappears, such as a cover or a popup that blocks the next tap. The other is that an object stays where it is but its text changes, such as a counter or a status line. In the second case `waitfor` is no help at all, because the path is found from the start and the wait ends before the text has changed.

The mechanism is already there. `Wait` takes a condition and returns whether it held, and its closing lines make one last check after the final step, so a condition that becomes true on that step still counts. I therefore do not need a new loop or a new way of pacing frames, only new conditions to pass in. I want them as public methods, `WaitFor`, `WaitGone` and `WaitText`, so that code holding a host can use them directly and `Run` stays a thin layer that parses a line and prints the outcome. `Program` only calls `Start`, `Wait(1f)` and `Run(line)` on the host, and none of those signatures changes.

I consider extending `waitfor` itself, for example with a quoted text or a leading exclamation mark in its argument. I reject that because the argument is a free path today: any character in it may be part of an object's name, and giving some of them a meaning changes what an existing line does. Separate command words leave every line that works now alone.

For the text I need a definition of what an object shows, and `Screen` already has one: the first `TextMesh`, or failing that the first `exSpriteFont`, both read through `GetComponents` because `GetComponent` on a placeholder would add the component. A wait that used a different rule would contradict the listing, so I move that expression into `TextOf` and let both use it. The comment about placeholders moves with it, since a condition that is evaluated over and over is exactly where an accidental component would do harm.

The syntax follows from the listing as well. `Screen` yields the path, two spaces and the text in double quotes, so `waittext` takes the path, the quoted text and then the seconds. A printed line can be copied behind the command word with a number added. The quotes also settle where the path ends and the text begins, which matters because either may contain spaces.

Take a label printed as `Frame/Button  "OK"`. Today, typing `waittext Frame/Button  "OK" 5` matches no case and prints the command list. With the new lines, `SplitSeconds` gives `Frame/Button  "OK"` and 5, and `SplitText` looks for the first space followed by a quote, which is the second of the two spaces. The path is trimmed to `Frame/Button` and the text is `OK`. If the label still reads `Loading` when the five seconds are over, the reply is `Frame/Button shows "Loading"`.

The comparison is exact rather than a substring test. With a substring test, waiting for `10` would succeed on `100`, and for counters that is a false success that is hard to spot later in a script. The price is that the whole text must be typed, and a text containing a line break cannot be matched from a typed line. I accept that for now, because a wait that stops too early is worse than one that reports what it saw.

An empty text needs a decision. `Screen` prints the path alone both when there is no text component and when the text is empty, so I treat the two as the same by comparing `TextOf(...) ?? ""`. `waittext Frame/Button "" 5` then waits until the object shows nothing. The object itself must still be present; if it is missing, the condition is false, and the message after the timeout is `no active object Frame/Button`.

`waitgone` has a trap of its own: a path that is never found counts as gone. An object that has not appeared yet ends the wait immediately, and so does a misspelt path. I cannot tell these apart from a real disappearance without remembering earlier frames, so I document it on `WaitGone`; a script that needs both steps writes `waitfor` first. The same trap has a sillier form, where two spaces before the seconds leave a trailing space on the path and it never matches. For that reason the command trims the end of the path before waiting.

Messages should say what is wrong and not merely that something is. On timeout `waitgone` prints `still active` and the path. `waittext` looks the object up once more after the wait, and since no frame runs between the last check and that lookup, the text it prints is the text that failed the comparison. A malformed line gets the expected form of the command, because reporting a missing object would be misleading there.

Since three conditional waits now end in a number of seconds, their split at the last space goes into one helper. It keeps `float.Parse` with the invariant culture, so `waitfor` behaves as before, down to the `FormatException` on a word that is not a number. The new commands share that behaviour: `waittext Frame/Button "OK all"` without seconds tries to parse the last word and throws. Switching to a tolerant parse would be friendlier, but it would change `waitfor` too, and that is a separate decision.

`waitfor` itself must come out unchanged. For `waitfor Frame/Button 5`, the present lines look up `Frame/Button` until it is found and, on timeout, print `no active object Frame/Button 5`, with the seconds included because the whole argument is echoed. The new lines call `WaitFor("Frame/Button", 5)` and still echo the whole argument, and an argument with no space still takes the same message. I also leave its path untrimmed, so even that corner stays as it is.

A test should pin down the early end as well as the timeout for each new wait: an object that is deactivated part way, a label that changes part way, and one that never does. It should check that `10` does not match `100`, that `""` matches an object without text, that a missing object gives its own message, and that a line copied from the listing parses, double space included. One further case should run `waitfor` for success and failure and compare the reply text. The class summary and the command list also have to name the new waits, otherwise nobody at the prompt finds them.

@@ -6,8 +6,10 @@
 	/// <summary>
 	/// Owns the process-wide setup for one run: the GAME_SERVER and GAME_DATA environment
 	/// variables, the Engine's scene loader and scene names, and the server if this host started
-	/// one. Input reaches the Engine through Tap, Drag, Hold and Wait, each advancing time in steps
-	/// of Frame, and Run turns one typed line into one of these calls.
+	/// one. Input reaches the Engine through Tap, Drag and Hold, and time passes through Wait, each
+	/// advancing in steps of Frame. WaitFor, WaitGone and WaitText are waits that end early, once
+	/// an object is there, is gone or shows a given text. Run turns one typed line into one of
+	/// these calls.
 	/// </summary>
 	public class GameHost : IDisposable
 	{
@@ -261,6 +263,39 @@
 		}
 
 		/// <summary>
+		/// Waits until path finds an active object, for at most seconds. The path is looked up again
+		/// at every check. The result is whether the object was found in time.
+		/// </summary>
+		public bool WaitFor(string path, float seconds)
+		{
+			return Wait(seconds, () => Find(path) != null);
+		}
+
+		/// <summary>
+		/// Waits until path finds no active object, for at most seconds. An object that was never
+		/// there counts as gone, so a caller that expects it to show up first has to use WaitFor
+		/// before this. With PATH[N], the wait ends once N or fewer objects share the path.
+		/// </summary>
+		public bool WaitGone(string path, float seconds)
+		{
+			return Wait(seconds, () => Find(path) == null);
+		}
+
+		/// <summary>
+		/// Waits until the object at path shows exactly text, for at most seconds. The text is the one
+		/// that Screen lists for the object. An empty text stands for an object that shows none, but
+		/// the object itself must be there in either case.
+		/// </summary>
+		public bool WaitText(string path, string text, float seconds)
+		{
+			return Wait(seconds, () =>
+			{
+				GameObject target = Find(path);
+				return target != null && (TextOf(target.transform) ?? "") == text;
+			});
+		}
+
+		/// <summary>
 		/// The path is tried as an object first, and only when none is found as the shown text of a
 		/// GUI control. An object gets its press and its release on separate stepped frames, while
 		/// the GUI case steps once. The result is false only when neither matches.
@@ -331,8 +366,7 @@
 		{
 			foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
 			{
-				// GetComponents, since GetComponent on a placeholder would add the component.
-				string text = t.GetComponents<TextMesh>().FirstOrDefault()?.text ?? t.GetComponents<exSpriteFont>().FirstOrDefault()?.text;
+				string text = TextOf(t);
 				// An object with no text, or an empty one, shows its path alone. A TextMesh
 				// showing OK under Frame/Button prints as Frame/Button  "OK".
 				yield return PathOf(t) + (string.IsNullOrEmpty(text) ? "" : "  \"" + text + "\"");
@@ -356,11 +390,52 @@
 			return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => PathOf(t) == shared).Skip(n).FirstOrDefault()?.gameObject;
 		}
 
+		/// <summary>
+		/// The text an object shows: that of its first TextMesh or, failing that, of its first
+		/// exSpriteFont; null when it has neither. Screen lists this text and WaitText compares
+		/// against it, so what the one prints is what the other accepts.
+		/// </summary>
+		private static string TextOf(Transform t)
+		{
+			// GetComponents, since GetComponent on a placeholder would add the component.
+			return t.GetComponents<TextMesh>().FirstOrDefault()?.text ?? t.GetComponents<exSpriteFont>().FirstOrDefault()?.text;
+		}
+
 		private static string PathOf(Transform t)
 		{
 			// Recurses up to the root, joining names with /, the same form that Find's index
 			// lookup compares against.
 			return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+		}
+
+		// Splits "REST SECONDS" at the last space, so REST may contain spaces; false when there is no space. Parsing uses
+		// the invariant culture, and a last word that is no number makes float.Parse throw a FormatException.
+		private static bool SplitSeconds(string arg, out string rest, out float seconds)
+		{
+			rest = arg;
+			seconds = 0f;
+			int last = arg.LastIndexOf(' ');
+			if (last < 0) return false;
+			rest = arg.Substring(0, last);
+			seconds = float.Parse(arg.Substring(last + 1), System.Globalization.CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		// Splits PATH "TEXT", the form in which Screen lists an object with its text; false when the quoted text is missing.
+		private static bool SplitText(string arg, out string path, out string text)
+		{
+			path = text = "";
+			arg = arg.TrimEnd();
+			// The path ends at the first space that a quote follows, and the text runs to the quote
+			// that ends the argument, so both may contain spaces and the text may contain quotes.
+			int open = arg.IndexOf(" \"", StringComparison.Ordinal);
+			// At least the space and two quotes must be left; a single quote opens a text but does
+			// not close it.
+			if (open < 0 || !arg.EndsWith('"') || arg.Length - open < 3) return false;
+			// Screen puts two spaces before the quote, so one may still be at the path's end.
+			path = arg.Substring(0, open).TrimEnd();
+			text = arg.Substring(open + 2, arg.Length - open - 3);
+			return true;
 		}
 
 		// Runs one typed command; false on quit.
@@ -400,11 +475,28 @@
 					Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
 					break;
 				case "waitfor":
-					int last = arg.LastIndexOf(' ');
-					// Also split at the last space. The lambda looks the path up again at every
-					// check, and the message is printed only when Wait runs out of frames before
-					// the object appears.
-					if (last < 0 || !Wait(float.Parse(arg.Substring(last + 1), System.Globalization.CultureInfo.InvariantCulture), () => Find(arg.Substring(0, last)) != null)) Out.WriteLine("no active object " + arg);
+					// The message is printed when the seconds are missing or run out before the
+					// object appears.
+					if (!SplitSeconds(arg, out string awaited, out float awaitedSeconds) || !WaitFor(awaited, awaitedSeconds)) Out.WriteLine("no active object " + arg);
+					break;
+				case "waitgone":
+					// The path's end is trimmed, since a stray space there would match no object
+					// and so pass for one that is gone.
+					if (!SplitSeconds(arg, out string leaving, out float leavingSeconds)) Out.WriteLine("waitgone needs PATH SECONDS");
+					else if (!WaitGone(leaving.TrimEnd(), leavingSeconds)) Out.WriteLine("still active " + leaving.TrimEnd());
+					break;
+				case "waittext":
+					if (!SplitSeconds(arg, out string labelled, out float textSeconds) || !SplitText(labelled, out string label, out string text))
+					{
+						Out.WriteLine("waittext needs PATH \"TEXT\" SECONDS");
+					}
+					else if (!WaitText(label, text, textSeconds))
+					{
+						// No frame has run since the last check, so this is the text that did not
+						// match.
+						GameObject shown = Find(label);
+						Out.WriteLine(shown == null ? "no active object " + label : label + " shows \"" + TextOf(shown.transform) + "\"");
+					}
 					break;
 				case "screen":
 					foreach (string s in Screen()) Out.WriteLine(s);
@@ -422,7 +514,8 @@
 					return false;
 				default:
 					// Any unknown command word prints this list and returns true.
-					Out.WriteLine("commands: tap PATH, drag FROM TO, hold PATH SECONDS, type TEXT, wait SECONDS, waitfor PATH SECONDS, screen, scene, quit");
+					Out.WriteLine("commands: tap PATH, drag FROM TO, hold PATH SECONDS, type TEXT, wait SECONDS, waitfor PATH SECONDS, "
+						+ "waitgone PATH SECONDS, waittext PATH \"TEXT\" SECONDS, screen, scene, quit");
 					break;
 			}
 			return true;
